An AfaGesetz records whether it is archived, but not the period during which the law itself applies. The only dates belong to the individual AfaArt assignments, and the updater fills those with an unlimited range. Nobody can therefore ask the law whether it applies on a given day.

It should be possible to record an optional first and last day of validity and to check a date against them. Both days count, the time of day does not matter, and a missing day means no limit. Records with different periods should no longer compare as equal, unless the caller ignores that difference. Previously serialized objects must still load.

The header comment sums up what the record holds today: a required Paragraph, a Guid, an archive flag, an optional Land reference and a collection of dated AfaArt assignments. None of these says when the law itself is in force. The archive flag is a plain yes or no. The dates sit one level lower, on each assignment, so they describe when an AfaArt belongs to the law and not when the law applies.

Those lower dates cannot stand in for the missing information either. The update manager calls AddGesetzAfaArten with DateTime.MinValue and DateTime.MaxValue, so the assignments it creates carry no real limits. If I derived the period of the law from its assignments, a law maintained that way would look valid forever. A law without any assignment would have no period at all, although it may well have a known first and last day.

I therefore give the record its own two bounds, GesetzGueltigAb and GesetzGueltigBis, and a method IsGueltigAm that checks a day against them. I prefer the prefixed names to plain GueltigAb and GueltigBis, because the assignments have a range of their own and a reader should see at once whose range is meant. The prefix also makes a clash with a member of BaseObject unlikely.

Both bounds are nullable, and null means that this side is open. The alternative is to use DateTime.MinValue and DateTime.MaxValue as markers, as the updater does for assignments. That would need defaults set in the constructor, and binary deserialization does not run that constructor. With nullable fields, a record nobody has touched simply has no limits, which is the honest reading of data that never had a period.

Serialization needs some care, because objects of this class may already be stored in binary form. A formatter that meets a new field without a counterpart in older data can refuse to load the object. I mark both backing fields with OptionalField, which tells the formatter to accept their absence. They then keep the value null, so an old object comes back with an open period. This attribute is the only reason for importing System.Runtime.Serialization.

A validity limit is a matter of days, so the setters reduce every value to its date through a small helper, ToTag. Without that, a first day entered with a time of 08:00 would exclude the whole of that same day, and two records with the same last day but different times would count as different. Normalizing once on assignment is simpler than remembering it in every comparison.

The setters compare the normalized value with the stored one and do nothing if both are equal. Assigning 31.12.2010 10:00 when 31.12.2010 is already stored therefore neither sets Changed nor raises PropertyChanged. A real difference does both, and the event carries the name of the affected property. Going from a date back to null counts as a difference too, because the lifted operator on DateTime? treats a date and null as unequal.

Here is an example with values. A law has GesetzGueltigAb 01.01.2008 and GesetzGueltigBis 31.12.2010. At present there is nowhere to put these two days. With the new members, IsGueltigAm for 31.12.2010 14:30 cuts the argument to 31.12.2010 00:00, finds that it is not before the first day and not after the last one, and returns true. For 01.01.2011 it returns false, and so it does for 31.12.2007. If the last day is null, 01.01.2011 gives true.

The comparison has to follow, because it would otherwise hide a changed period. Take two records that agree in Paragraph, Land Id, Guid and IsArchiv, where one ends on 31.12.2010 and the other has no last day. The present return statement looks only at IsArchiv at that point, so it yields true. The new statement compares GesetzGueltigAb first, which matches, and then GesetzGueltigBis, which does not, so the result is false.

Each bound can be left out through ignoreProperty under its own property name, just as IsArchiv can. A predicate that knows nothing of the two names probably returns false for them, and the bounds are then compared. For records without a period this changes nothing, since null equals null and the result again depends on IsArchiv. I extend the comment that lists the order of the compared properties, because it would be wrong otherwise.

I considered letting IsGueltigAm return false for archived records, but I decide against it. Archiving probably controls whether a record is still offered for use, while validity is a fact about the law. An old asset may well need to know whether an archived law applied in 2009. The method also ignores the ranges of the assignments, and its documentation says both things, so that nobody has to guess.

A first day after the last day is possible, and I do not reject it in the setters. Whoever fills the object assigns the two properties one after the other, and a check in one setter could fail on an intermediate state that is perfectly fine once the second value arrives. With reversed bounds no day meets both conditions, so IsGueltigAm returns false for every date. That is a safe answer, and an input form can still warn about it.

Some work remains outside this class. The update manager copies AfaGesetzLand and Paragraph onto a law it has found by its Guid, so it does not carry a period over until it is extended. Storing the bounds in the database probably needs matching columns and a mapping, and that still has to be checked. Until then the two properties live only in memory and in serialized objects, and existing callers see open bounds.

Tests should pin down the edges. The first and the last day must both count, the days directly outside must not, and a time on the last day must make no difference. Each bound should be tried as null on its own, and both together should accept any date. For the setters, I want to see that a value differing only in its time leaves Changed alone. For the comparison, a differing bound must give false, and ignoring that property must give true again.

@@ -1,6 +1,8 @@
 /*
- * Models a record with a required Paragraph, a Guid, an archive flag, an optional Land reference
- * and a collection of dated AfaArt assignments. The Land reference and AfaGesetzLandId follow the
+ * Models a record with a required Paragraph, a Guid, an archive flag, an optional validity period,
+ * an optional Land reference and a collection of dated AfaArt assignments. IsGueltigAm checks a
+ * day against the validity period of the record itself, in which a null bound sets no limit.
+ * The Land reference and AfaGesetzLandId follow the
  * usual pairing. Setting the object pushes its Id, and setting a different Id drops the object.
  * SetAfaGesetzLand fills both fields without setting Changed. The StichtagZuordnungCollection is
  * created in the constructor and grows through AddGesetzAfaArten, and its BeginInit and EndInit
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Vallalia.ComponentModel;
 using DrariRia;
 
@@ -93,6 +96,62 @@
                     this.OnPropertyChanged(new PropertyChangedEventArgs("IsArchiv"));
                 }
             }
+        }
+
+        // OptionalField: objects serialized before this field existed still load and then have an
+        // open bound.
+        [OptionalField()]
+        private DateTime? _gesetzGueltigAb;
+        /// <summary>
+        /// Erster Tag, an dem das Gesetz gilt (einschließlich).
+        /// NULL => keine untere Grenze.
+        /// </summary>
+        [DefaultValueAttribute(null)]
+        public virtual DateTime? GesetzGueltigAb
+        {
+            get { return this._gesetzGueltigAb; }
+            // Only the day is stored, so a value that differs merely in its time changes nothing.
+            set
+            {
+                DateTime? tag = ToTag(value);
+                if( _gesetzGueltigAb != tag )
+                {
+                    _gesetzGueltigAb = tag;
+                    Changed = true;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("GesetzGueltigAb"));
+                }
+            }
+        }
+
+        // Optional for the same reason as _gesetzGueltigAb.
+        [OptionalField()]
+        private DateTime? _gesetzGueltigBis;
+        /// <summary>
+        /// Letzter Tag, an dem das Gesetz gilt (einschließlich).
+        /// NULL => keine obere Grenze.
+        /// </summary>
+        [DefaultValueAttribute(null)]
+        public virtual DateTime? GesetzGueltigBis
+        {
+            get { return this._gesetzGueltigBis; }
+            // The order of the two bounds is not checked here, because they are assigned one
+            // after the other.
+            set
+            {
+                DateTime? tag = ToTag(value);
+                if( _gesetzGueltigBis != tag )
+                {
+                    _gesetzGueltigBis = tag;
+                    Changed = true;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("GesetzGueltigBis"));
+                }
+            }
+        }
+
+        // Cuts off the time of day and keeps null as null.
+        private static DateTime? ToTag(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
         }
 
         private bool _gesetzAfaArtenLoaded;
@@ -208,6 +267,25 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Gesetz am angegebenen Stichtag gilt.
+        /// Beide Grenzen zählen mit, eine Grenze mit NULL schränkt nicht ein.
+        /// IsArchiv und die Zeiträume in GesetzAfaArten bleiben unberücksichtigt.
+        /// </summary>
+        /// <param name="stichtag">zu prüfender Tag, die Uhrzeit wird ignoriert</param>
+        /// <returns>true, wenn der Stichtag im Gültigkeitszeitraum liegt</returns>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            // With reversed bounds no day passes both checks.
+            if (GesetzGueltigAb.HasValue && tag < GesetzGueltigAb.Value)
+            {
+                return false;
+            }
+            return !GesetzGueltigBis.HasValue || tag <= GesetzGueltigBis.Value;
+        }
+
+        /// <summary>
         /// @internal
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -270,8 +348,9 @@
                 return false;
             }
 
-            // Order: Paragraph, AfaGesetzLandId, AfaGesetzGuid, IsArchiv, each of which can be
-            // skipped through ignoreProperty. GesetzAfaArten is not compared, so records with
+            // Order: Paragraph, AfaGesetzLandId, AfaGesetzGuid, GesetzGueltigAb, GesetzGueltigBis,
+            // IsArchiv, each of which can be skipped through ignoreProperty.
+            // GesetzAfaArten is not compared, so records with
             // different AfaArt assignments but equal fields count as equal.
             if (((ignoreProperty != null && ignoreProperty("Paragraph")) || (x.Paragraph == y.Paragraph)))
             {
@@ -280,7 +359,9 @@
                         if (((ignoreProperty != null && ignoreProperty("AfaGesetzGuid")) || (x.AfaGesetzGuid == y.AfaGesetzGuid)))
                     {
 
-            return ( (ignoreProperty != null && ignoreProperty("IsArchiv")) || (x.IsArchiv == y.IsArchiv) );
+            return ( (ignoreProperty != null && ignoreProperty("GesetzGueltigAb")) || (x.GesetzGueltigAb == y.GesetzGueltigAb) )
+                && ( (ignoreProperty != null && ignoreProperty("GesetzGueltigBis")) || (x.GesetzGueltigBis == y.GesetzGueltigBis) )
+                && ( (ignoreProperty != null && ignoreProperty("IsArchiv")) || (x.IsArchiv == y.IsArchiv) );
             }
         }
         }
